Pace pulses go missing when the response XML is indented, and a self-closing PacePulseSamples directly before InvalidSamples causes invalid ranges to be filed as unavailable. Layout and empty elements should not affect which pulses and ranges a parsed wave segment holds.

ReadPacePulses steps through nodes by count: one Read for the Sample start tag, one for its text, one for its end tag. It breaks at the first node that is not a Sample start tag, and a reported whitespace node is enough. Given an indented list holding 12 and 40, the first Read lands on the line break and neither value is added. The compact form of the same list gives both. Whether whitespace is reported depends on the reader settings callers choose, which I still have to check, but parsing should not hinge on that.

The self-closing form fails differently. With a compact <PacePulseSamples /> followed by InvalidSamples, the first Read lands on the InvalidSamples start tag and the method returns there. FromXml probably advances with its own Read next, so the case that switches oldSamples to waveSegment.InvalidSamples never runs, and a range of 10 to 20 goes to whatever list was current. An empty Sample also upsets the count: after <Sample /> the following <Sample>12</Sample> is lost.

I could skip whitespace inside the existing loop, but the fixed three-step count would still break on an empty Sample. Letting MoveToContent find the next element and ReadElementString consume it whole removes the counting, and SampleRange already reads its children with ReadElementString. The indented list then gives 12 and 40, and the empty Sample adds nothing while 12 after it is kept. For a self-closing parent I return before moving, so the caller's next Read reaches InvalidSamples itself. Otherwise the reader ends on the closing tag, as it does today for a compact list.

Values such as -1 or 70000 are still ignored through TryParse. One difference is that markup nested inside a Sample now throws from ReadElementString instead of being passed over; I accept that, since a Sample holds a plain number. Tests should pin compact and indented lists giving equal pulses, an empty Sample between two valid ones, and a self-closing list directly before InvalidSamples with its range landing in InvalidSamples. The comments about the reader's position need to match.

@@ -467,31 +467,30 @@
         }
 
         /// <summary>
-        /// Assumes that the PaceMapSampleIndices start-tag has already been read.
+        /// Assumes that the reader is positioned on the PacePulseSamples start tag.
         /// </summary>
         /// <param name="reader"></param>
         /// <param name="lastWaveSegment"></param>
         private static void ReadPacePulses(XmlReader reader, MobileWaveSegment lastWaveSegment)
         {
-            // Each pass expects a Sample start tag, its text and its end tag. The loop's Read
-            // lands on the start tag, the next Read on the text and the last Read on the closing
-            // tag, so the following pass can move on to the next Sample.
-            while (reader.Read())
+            // A self-closing PacePulseSamples has no end tag; the reader stays on it, so the next
+            // Read in FromXml reaches the element after it.
+            if (reader.IsEmptyElement) return;
+            reader.ReadStartElement("PacePulseSamples");
+            // MoveToContent skips whitespace and comments between the Sample elements, and
+            // ReadElementString moves past each one. The loop stops at the first other node,
+            // normally the PacePulseSamples end tag.
+            while (reader.MoveToContent() == XmlNodeType.Element && reader.Name == "Sample")
             {
-                // The loop stops at the first node that is not a Sample start tag, such as the
-                // PacePulseSamples end tag, and also at any whitespace node the reader reports.
-                if (reader.NodeType != XmlNodeType.Element || reader.Name != "Sample") break;
-                reader.Read();
                 ushort sample;
                 // Text that is not an unsigned 16-bit integer, such as -1 or 70000, is skipped
                 // without error; <Sample>12</Sample> adds 12.
-                if (ushort.TryParse(reader.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out sample))
+                if (ushort.TryParse(reader.ReadElementString("Sample"), NumberStyles.Integer, CultureInfo.InvariantCulture, out sample))
                 {
                     // FromXml passes the most recently read WaveSegment, so pulses go to that
                     // segment.
                     lastWaveSegment.PacePulseSamples.Add(sample);
                 }
-                reader.Read();
             }
         }
 
@@ -630,7 +629,8 @@
                             break;
                         case "PacePulseSamples":
                             // The reader is on the PacePulseSamples start tag; ReadPacePulses
-                            // reads the Sample elements that follow it.
+                            // reads the Sample elements inside it and stops on its end tag, or
+                            // stays on the element itself when it is self-closing.
                             ReadPacePulses(reader, waveSegment);
                             break;
                         case "SampleRange":
